Reading a BA2 name table currently hands back a bare list of names, so a caller cannot tell why a list is short or empty. An archive with no name table, one whose table offset points past the end of the file, a table cut off partway through, and a genuinely complete table can all look alike. Mod and conflict handling then treat a partial list as if it were the whole archive. Callers need a way to get the names together with how the table read ended and how many entries are missing, while the existing name-list call keeps returning exactly what it returns today.

Today `ReadFileNames` calls `ValidateAndReadHeader` and returns an empty list when the header is invalid or `NameTableOffset` is 0. It then opens the file and returns an empty list again when `fs.Length <= (long)header.NameTableOffset`. After that it seeks to the table and loops up to `header.FileCount` times, reading a 16-bit length and that many bytes per entry. There are two `break` statements: one when fewer than two bytes remain for the length, and one when the length points past the end of the file. Both leave the loop quietly, and the method returns whatever it has gathered. The comment above the loop even says so: a truncated table keeps the names read so far.

The weakness is that the return value throws away everything except the names. Four different outcomes end up as a `List<string>` that gives no hint of which one happened. An offset of 0 gives an empty list. An offset at or beyond the file length gives an empty list. A `FileCount` of 0 gives an empty list. A table that runs out after some entries gives a short list. The mod service stores the list in `mod.Paths`, and the conflict manager compares entries between mods. If a damaged archive comes back short, its missing files simply drop out of conflict detection, and nothing downstream can flag the archive as suspect.

The clean fix is to keep the reading logic where it is but return a richer result. That result should be a listing that carries the header it was read against, the names, and a status saying how the read ended. I add an enum with four states: `Complete`, `NoNameTable`, `OffsetPastEnd` and `Truncated`. The enum maps onto the existing exits of the method, with both `break`s sharing `Truncated`. That is the main reason I prefer it over a single boolean: each early `return` and the pair of `break`s already mark distinct cases, and the enum only names them.

I also considered another approach: make a truncated table throw `Ba2CorruptedException`, since the class already uses that exception for bad headers. That would change what current callers get. The comment promises that partial names are kept, and the mod service would start failing to load mods it loads today. The task is to expose the information, not to change what the existing call does, so throwing is out. A second option was an `out` parameter on `ReadFileNames`. That would clutter a signature that other code calls, and it would still leave the header separate. A separate method returning an object keeps `ReadFileNames` untouched for its callers and gives new code one call that returns both header and names.

Structurally, the current body of `ReadFileNames` becomes the body of the new `ReadArchiveListing`, and `ReadFileNames` shrinks to returning `ReadArchiveListing(ba2FilePath).FileNames`. Its results stay identical. The same list object that the loop fills is the one handed back, because I alias `fileNames` to `listing.FileNames` before the loop. The `fileNames.Add(fileName)` line therefore stays as it is. The exception filter and the wrapped message in the `catch` also stay as they are, so errors come out the same through either entry point.

Next, the status assignments. The early exit for `!header.IsValid || header.NameTableOffset == 0` sets `NoNameTable`. The invalid-header half is practically unreachable, because `ValidateAndReadHeader` throws when the magic is wrong, but I keep the condition as it stands rather than reshape it. The `fs.Length <= (long)header.NameTableOffset` exit sets `OffsetPastEnd`. Each of the two `break`s in the loop now becomes a braced block that sets `Truncated` before breaking. When the loop runs all `FileCount` iterations, the status stays at its default, `Complete`.

The default being `Complete` deserves a check, because it decides the `FileCount == 0` case. With a nonzero offset inside the file and a count of 0, the loop never runs and the status stays `Complete` with an empty list. That is correct: the header promised no entries and delivered none. With an offset of 0, the status is `NoNameTable` whatever the count is, which matches the existing early return being taken first.

The listing also gets two derived properties. `IsComplete` is just a shortcut for `Status == Complete`. `MissingCount` is `Header.FileCount` minus the number of names read, floored at zero. I compute it in `long`, because `FileCount` is a `uint` and `FileNames.Count` is an `int`, and subtracting them directly would be awkward. The floor is defensive, since the loop cannot read more than `FileCount` entries. Callers that want to warn a user can say how many entries went missing without redoing the arithmetic.

Take an example archive whose header says `FileCount` is 3 and whose table holds two full entries, say length 14 followed by "textures/a.dds" and length 5 followed by "a.nif". The file then ends right after the second name. Under the present lines, the third iteration finds `fs.Position + 2 > fs.Length`, breaks, and the caller receives the list ["textures/a.dds", "a.nif"] with nothing else. Under the new lines, `ReadFileNames` returns that same two-element list. `ReadArchiveListing` returns the same names with `Status` equal to `Truncated`, `IsComplete` false and `MissingCount` 1.

A second example: a header with magic "BTDX", `FileCount` 1 and `NameTableOffset` 0. Today the caller gets an empty list, which looks no different from an archive that really holds nothing. With the change, `ReadFileNames` still gives an empty list, while the listing reports `NoNameTable` and `MissingCount` 1. The caller can now tell that the header announced a file but offered no table to name it.

The edge case with an enormous offset, where the cast to `long` goes negative, still throws from `Seek` inside the `try`. It still ends up wrapped as `Ba2CorruptedException` with the same message, so I leave it as it is. The `FileNotFoundException` that `ValidateAndReadHeader` throws for a missing file is also raised before any listing exists. Both entry points therefore keep throwing exactly what they throw today.

Comments that would become false need fixing. The file's opening comment says `ReadFileNames` validates and reads the table. That is now the listing method's job, and `ReadFileNames` only returns its names, so I reword it. The summary on `ReadFileNames` describes the empty-list cases, and I extend it to point at the listing and mention the truncated case. The loop comment about keeping names so far gains a note that the listing is marked `Truncated`. The new types and method get summaries that state each status condition exactly as the code tests it.

The callers keep working as they are. The mod service currently calls `ValidateAndReadHeader` and then `ReadFileNames`, which reads the header twice. It could probably move to a single `ReadArchiveListing` call later and take `Type` and `FileCount` from `listing.Header`, but that belongs to a separate change to that class. The conflict manager can likewise probably start checking `IsComplete` when it builds its entries. The existing test, which expects `ReadFileNames` on a well-formed archive to return ["textures/a.dds"], still passes, since nothing on that path changes.

Tests should pin down each status. A well-formed one-entry archive gives `Complete` with `MissingCount` 0. A header with offset 0 gives `NoNameTable` and an empty list. An offset equal to the file length gives `OffsetPastEnd`. Two cut-off cases should give `Truncated`, both with the earlier names kept: one where only a single byte of the next length prefix remains, and one where the length prefix is present but the name bytes run short. A header with `FileCount` 0 and a valid offset should give `Complete`. For every case, `ReadFileNames` should still return the same names as the listing.

@@ -3,7 +3,9 @@
  * bytes, little-endian: 4 magic characters, a 32-bit version, 4 type characters, a 32-bit file
  * count and a 64-bit name-table offset. ValidateAndReadHeader adds the SecurityGuard path call, an
  * existence check and the magic check, and reports every failure as Ba2CorruptedException.
- * ReadFileNames validates first, then seeks to the table and reads length-prefixed UTF-8 names.
+ * ReadArchiveListing validates first, then seeks to the table and reads length-prefixed UTF-8 names,
+ * recording whether the table was absent, out of range, truncated or complete. ReadFileNames returns
+ * just the names from that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         public bool IsValid => Magic == "BTDX";
     }
 
+    /// <summary>
+    /// How reading a BA2 name table ended.
+    /// </summary>
+    public enum Ba2NameTableStatus
+    {
+        /// <summary>Every entry announced by the header's FileCount was read.</summary>
+        Complete,
+        /// <summary>The header's name-table offset is 0, so no names were read.</summary>
+        NoNameTable,
+        /// <summary>The name-table offset lies at or past the end of the file.</summary>
+        OffsetPastEnd,
+        /// <summary>The file ended before FileCount entries were read; the names read so far are kept.</summary>
+        Truncated
+    }
+
+    /// <summary>
+    /// The header and name table of one BA2 archive, with how the name-table read ended.
+    /// FileNames holds the names in table order; MissingCount is how many of the header's
+    /// FileCount entries were not read.
+    /// </summary>
+    public class Ba2ArchiveListing
+    {
+        public Ba2Header Header { get; set; } = new Ba2Header();
+        public List<string> FileNames { get; set; } = new List<string>();
+        public Ba2NameTableStatus Status { get; set; } = Ba2NameTableStatus.Complete;
+        public bool IsComplete => Status == Ba2NameTableStatus.Complete;
+        public long MissingCount => Math.Max(0L, (long)Header.FileCount - FileNames.Count);
+    }
+
     public class Ba2ArchiveService
     {
         public static Ba2Header ValidateAndReadHeader(string ba2FilePath)
@@ -100,16 +131,29 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the name-table offset is 0, or when it lies at or past the
-        /// end of the file.
+        /// Returns the names from <see cref="ReadArchiveListing"/>: an empty list when the
+        /// name-table offset is 0 or lies at or past the end of the file, and the names read so
+        /// far when the table is truncated.
         /// </summary>
         public static List<string> ReadFileNames(string ba2FilePath)
         {
-            var fileNames = new List<string>();
+            return ReadArchiveListing(ba2FilePath).FileNames;
+        }
+
+        /// <summary>
+        /// Validates the header, then reads the name table. Status is NoNameTable when the offset
+        /// is 0, OffsetPastEnd when it lies at or past the end of the file, Truncated when the file
+        /// ends before FileCount entries are read, and Complete otherwise.
+        /// </summary>
+        public static Ba2ArchiveListing ReadArchiveListing(string ba2FilePath)
+        {
             var header = ValidateAndReadHeader(ba2FilePath);
+            var listing = new Ba2ArchiveListing { Header = header };
+            var fileNames = listing.FileNames;
             if (!header.IsValid || header.NameTableOffset == 0)
             {
-                return fileNames;
+                listing.Status = Ba2NameTableStatus.NoNameTable;
+                return listing;
             }
 
             try
@@ -119,20 +163,29 @@
 
                 if (fs.Length <= (long)header.NameTableOffset)
                 {
-                    return fileNames;
+                    listing.Status = Ba2NameTableStatus.OffsetPastEnd;
+                    return listing;
                 }
 
                 fs.Seek((long)header.NameTableOffset, SeekOrigin.Begin);
 
                 // Each entry is a 16-bit length followed by that many bytes; a length of 5
-                // followed by "a.nif" yields one name. A truncated table stops the loop and keeps
-                // the names read so far.
+                // followed by "a.nif" yields one name. A truncated table stops the loop, keeps
+                // the names read so far and marks the listing Truncated.
                 for (int i = 0; i < header.FileCount; i++)
                 {
-                    if (fs.Position + 2 > fs.Length) break;
+                    if (fs.Position + 2 > fs.Length)
+                    {
+                        listing.Status = Ba2NameTableStatus.Truncated;
+                        break;
+                    }
 
                     ushort nameLength = br.ReadUInt16();
-                    if (fs.Position + nameLength > fs.Length) break;
+                    if (fs.Position + nameLength > fs.Length)
+                    {
+                        listing.Status = Ba2NameTableStatus.Truncated;
+                        break;
+                    }
 
                     var nameBytes = br.ReadBytes(nameLength);
                     string fileName = Encoding.UTF8.GetString(nameBytes);
@@ -146,7 +199,7 @@
                 throw new Exceptions.Ba2CorruptedException(ba2FilePath, $"Failed to read file name table from BA2 archive '{ba2FilePath}'.", ex);
             }
 
-            return fileNames;
+            return listing;
         }
 
         public static string ValidateExtractionPath(string outputDirectory, string entryFileName)
